Several report requests carry a yes/no flag, and the customer text-report lookup carries a message type, where leaving the value out looks exactly like choosing its default. A set-active request with no active value reads as "deactivate", a reorder request with no direction reads as "not up", and a save that forgets the keep-old-version choice reads as "don't keep it". Code holding such a request should be able to tell a forgotten value from a deliberate one. Existing callers, the property names and types, the values read when nothing is set, and the transmitted fields must stay as they are.

The report request shapes are plain carriers: every member is an auto-property, and whoever handles the request reads the values back. That works for a value whose default is obviously empty. It does not work for a bool, because a bool has only two states and both of them are real instructions.

The clearest case is ReportSetActiveParameter. It holds OFF_Id, REP_Id and REP_Active, and REP_Active is an auto-property of type bool. If someone fills in the two ids and forgets the third member, REP_Active reads false, which is the same as asking for the report to be switched off. Nothing in the object records that the choice was never made.

The same gap exists in five more bools. Up in ReportChangeOrderParameter reads false when forgotten, which probably moves the report down. falling in ReportChangeOrderAlphaParameter picks a sort direction. saveOldVersion in ReportSaveDataParameter reads false, so a forgotten choice asks for the old version not to be kept, and that is the one I would least like to happen by accident. ShowInactive and activeOnly are filters, and the comment on ShowInactive already says that both default to false when unset. Since one names the inactive entries and the other the active ones, the same omission probably gives a narrow list in one request and a wide list in the other.

MET_Id in TextReportGetReportForCustomerParameter belongs to the same group. It is typed as MET_MessageType, and if that is an enum, as it probably is, its default may well be a legitimate message type. The int ids are different. An id of 0 is probably never a real record, so a forgotten id can already be recognised from its value, and I leave those members alone. That includes user_id, which sits right beside saveOldVersion.

So the cause is not a wrong default but a lost fact: whether the setter ever ran. The smallest remedy is to keep that fact next to the value. For the six bools I back the property with a private bool? field. The getter returns the field or false, the setter stores what it is given, and a small method such as IsUpAssigned() reports whether the field has a value. For MET_Id I keep the value and a separate private bool, because a nullable field would compile as intended only if MET_MessageType is a value type, and I see no need to rest on that.

The obvious alternative is to make the public properties nullable. That is the more direct expression of the idea, but it changes the type every reader sees: a condition on Up would no longer compile, and an unset value would probably travel as null instead of false. Changing the defaults is no better. An Up that defaults to true only moves the accident to the other direction, and it silently alters what a request means for anyone who relies on the present false.

Constructors that demand every value are another option. They help where the object is built in C#, but the parameterless constructor has to stay, because the server proxy creates these shapes with it, so the forgetful path would remain open. They also say nothing to code that receives an object filled in by a deserializer. A record of assignment serves both sides.

The form of the new members matters as well. These objects are probably turned into a request body by a serializer that walks public properties, so an extra public property would show up as an extra field. A method does not. I also avoid names ending in Specified and names starting with ShouldSerialize, because common .NET serializers give both patterns a meaning and could start leaving out unset values. Names of the form IsFallingAssigned carry no such convention, and they also cannot be mistaken for the flag itself, which a name like HasREP_Active could be.

Take a reorder request with OFF_Id 3 and REP_Id 12. Today, leaving Up out gives Up == false, and writing Up = false also gives Up == false, so the two objects are indistinguishable. With the assignment recorded, Up is still false in both, but IsUpAssigned() returns false for the first and true for the second. With Up = true, both Up and IsUpAssigned() return true.

Now take a data save where OFF_Id is 3, REP_Id is 12 and saveOldVersion is never mentioned. It reads false today and it reads false afterwards, so whatever consumes it behaves as before. The difference is that IsSaveOldVersionAssigned() returns false, and the code about to send or process the request has grounds to stop and ask. Whether it should refuse is a decision for that code; a parameter class that throws from a getter would break the promise that an unset value can still be read.

There is one limit I want to be honest about. If a sender leaves Up unset and its serializer writes every property, the body contains false, the receiver's setter runs, and the receiver sees the value as assigned. The check is therefore useful before sending, and on the receiving side for bodies that really lack the field, assuming the deserializer only calls setters for fields that are present. Closing the remaining gap would mean changing what is transmitted, and that is outside this purpose.

Assigning the default on purpose must count as assigned; that is the whole point, and it is why the nullable field is set even when the incoming value is false. There is no way back to unassigned, which is fine for objects that are probably filled once and sent. The comment above saveOldVersion calls it a plain value, which stops being accurate, so I reword it to say what the two members read as when left unset. The comments on Up, ShowInactive and MET_Id remain true.

A test should pin three states for each of the six bools: fresh object reads false and is not assigned, assigned false reads false and is assigned, assigned true reads true and is assigned. For MET_Id it should check that a fresh object returns default(MET_MessageType) unassigned, and that assigning that very default flips the answer. One more test should serialize a fresh ReportSetActiveParameter with the serializer the program uses and confirm that the only fields are OFF_Id, REP_Id and REP_Active, since that is the property existing clients depend on most.

@@ -16,7 +16,17 @@
         /// This list request takes ShowInactive, while the search shape below takes activeOnly;
         /// both default to false when unset.
         /// </summary>
-        public bool ShowInactive { get; set; }
+        public bool ShowInactive
+        {
+            get { return _showInactive ?? false; }
+            set { _showInactive = value; }
+        }
+        private bool? _showInactive;
+
+        /// <summary>
+        /// True once ShowInactive has been assigned, even to false.
+        /// </summary>
+        public bool IsShowInactiveAssigned() { return _showInactive.HasValue; }
     }
     
 	public class ReportGetOfficeImagesParameter
@@ -46,9 +56,21 @@
 		public string REP_Subject { get; set; }
 		public string REP_Data { get; set; }
 		/// <summary>
-		/// saveOldVersion and user_id are plain values that default to false and 0 when left unset.
-		/// </summary>
-		public bool saveOldVersion { get; set; }
+		/// saveOldVersion and user_id read as false and 0 when left unset.
+		/// </summary>
+		public bool saveOldVersion
+		{
+			get { return _saveOldVersion ?? false; }
+			set { _saveOldVersion = value; }
+		}
+		private bool? _saveOldVersion;
+
+		/// <summary>
+		/// True once saveOldVersion has been assigned, so a forgotten choice can be told from a
+		/// deliberate decision not to keep the old version.
+		/// </summary>
+		public bool IsSaveOldVersionAssigned() { return _saveOldVersion.HasValue; }
+
 		public int user_id { get; set; }
 	}
 
@@ -67,7 +89,18 @@
 	{
 		public int OFF_Id { get; set; }
 		public int REP_Id { get; set; }
-		public bool REP_Active { get; set; }
+		public bool REP_Active
+		{
+			get { return _repActive ?? false; }
+			set { _repActive = value; }
+		}
+		private bool? _repActive;
+
+		/// <summary>
+		/// True once REP_Active has been assigned, so a forgotten value can be told from a
+		/// deliberate deactivation.
+		/// </summary>
+		public bool IsREP_ActiveAssigned() { return _repActive.HasValue; }
 	}
 
 	public class ReportCheckDeleteParameter
@@ -89,19 +122,49 @@
 		/// <summary>
 		/// Up is one bool, giving a single direction per request.
 		/// </summary>
-		public bool Up { get; set; }
+		public bool Up
+		{
+			get { return _up ?? false; }
+			set { _up = value; }
+		}
+		private bool? _up;
+
+		/// <summary>
+		/// True once Up has been assigned, even to false.
+		/// </summary>
+		public bool IsUpAssigned() { return _up.HasValue; }
 	}
 
 	public class ReportChangeOrderAlphaParameter
 	{
 		public int OFF_Id { get; set; }
-		public bool falling { get; set; }
+		public bool falling
+		{
+			get { return _falling ?? false; }
+			set { _falling = value; }
+		}
+		private bool? _falling;
+
+		/// <summary>
+		/// True once falling has been assigned, even to false.
+		/// </summary>
+		public bool IsFallingAssigned() { return _falling.HasValue; }
 	}
 
 	public class ReportSearchParameter
 	{
 		public int OFF_Id { get; set; }
-		public bool activeOnly { get; set; }
+		public bool activeOnly
+		{
+			get { return _activeOnly ?? false; }
+			set { _activeOnly = value; }
+		}
+		private bool? _activeOnly;
+
+		/// <summary>
+		/// True once activeOnly has been assigned, even to false.
+		/// </summary>
+		public bool IsActiveOnlyAssigned() { return _activeOnly.HasValue; }
 	}
 
 	public class ReportGetSingleParameter
@@ -129,6 +192,17 @@
 		/// MET_Id is typed as MET_MessageType rather than int, so callers must pass a value of that
 		/// type.
 		/// </summary>
-		public MET_MessageType MET_Id { get; set; }
+		public MET_MessageType MET_Id
+		{
+			get { return _metId; }
+			set { _metId = value; _metIdAssigned = true; }
+		}
+		private MET_MessageType _metId;
+		private bool _metIdAssigned;
+
+		/// <summary>
+		/// True once MET_Id has been assigned, even to the default of its type.
+		/// </summary>
+		public bool IsMET_IdAssigned() { return _metIdAssigned; }
 	}
 }
